The limit registers (rotor and engine overspeed, CHT, OT, EGT) sit under the "Setting Registers" group and can be read, but writing to any of them is rejected as if the address had no writable register. A client cannot change a limit at all. Writes to a limit address should store the sent values, using the same layout that reading those registers returns.

Today WriteRegisterData handles LogReadControl separately and then switches over the three log-read time registers. Every other address falls to the default branch, which sets result to false. The limit addresses are among them. ReadRegisterData groups those same addresses as setting registers and sends them through ReadLimits, so the map is readable but never writable. A write to LimitCHT carrying the four bytes of 250.0f returns false today, and LimitCHT stays at 260.0f. The module's write path takes its failure branch when WriteRegisterData returns false, so the client sees the write rejected.

I want writes to mirror ReadLimits rather than accept only one float per address. ReadLimits starts at the current Address, steps in 4-byte units up to the end of LimitEGT, and can return several limits in one read. The matching write should store consecutive floats starting at Address. That way a block written at LimitCHT with 12 bytes sets CHT, OT and EGT, and reading the same block back returns what was written. I decode with BitConverter.ToSingle, which uses the same platform byte order as the BitConverter.GetBytes calls in ReadLimits. The amount written comes from the data itself and not from the Length control byte. A write already carries its own size, and reusing Length would make a stale control value silently drop part of the payload.

For the edge cases I follow ReadLimits. The data length is rounded down to whole 4-byte floats, and 1 to 3 bytes store nothing. The count is capped at the bytes left before the end of LimitEGT, so 16 bytes written at LimitOT store OT and EGT and ignore the rest. The addresses are probably spaced four apart, given how ReadLimits steps. Still, an address in the range that matches no limit consumes its four bytes without storing anything, the same way ReadLimits skips such an address. The write returns true only when at least one limit was stored, so the caller still reports failure for a payload too short to hold a float. As on every non-LogReadControl write, LogDumpEnabled is still cleared first.

The change has two parts. The limit cases join the switch in WriteRegisterData and delegate to a new public method next to ReadLimits. Nothing else in the class needs to change: the log-read cases and the default branch keep their behaviour, and ReadRegisterData already serves the stored fields. Callers notice only that writes to limit addresses carrying at least one whole float now return true and take effect, where they used to return false.

A test should write 250.0f at LimitCHT and check that the write returns true and that a following read at that address returns the bytes of 250.0f. Another should write 12 bytes at LimitCHT with Length set to 12 and read back all three values. A third should write 16 bytes at LimitOT and confirm that only OT and EGT change. Finally, a 3-byte write should return false and leave the limit untouched.

@@ -100,6 +100,14 @@
                         break;
                     case Register.LogReadIncrementTime: // Log Read Increment Time
                         LogServer.LogReadIncrementTime = new EpochTime(data);
+                        break;
+                    //Setting Registers
+                    case Register.LimitRotorRPM: // Overspeed Limit - rotor rpm
+                    case Register.LimitEngineRPM: // Overspeed Limit - engine rpm
+                    case Register.LimitCHT: // Critical Limit - cht
+                    case Register.LimitOT: // Critical Limit - ot
+                    case Register.LimitEGT: // Critical Limit - egt
+                        result = WriteLimits(data);
                         break;
                     default:
                         result = false;
@@ -234,6 +242,48 @@
             return temp.ToArray();
         }
 
+        /// <summary>
+        /// Counterpart of ReadLimits: stores consecutive 4-byte floats from Address up to the end
+        /// of LimitEGT, in the same byte order ReadLimits returns. Bytes that do not form a whole
+        /// float, or that lie past LimitEGT, are ignored. Returns false when no limit was stored.
+        /// </summary>
+        public bool WriteLimits(byte[] data)
+        {
+            ushort addressCap = Register.LimitEGT + 0x0004;
+            ushort addressIndex = this.Address;
+            int length = data.Length - data.Length % 4; // only whole floats
+            length = Math.Min(length, addressCap - addressIndex);
+            bool written = false;
+
+            for (int offset = 0; offset < length; offset += 4, addressIndex += 0x04)
+            {
+                float value = BitConverter.ToSingle(data, offset);
+                written = true;
+                switch (addressIndex)
+                {
+                    case Register.LimitRotorRPM: // overspeed - rotor
+                        LimitRotorRPM = value;
+                        break;
+                    case Register.LimitEngineRPM: // overspeed - engine
+                        LimitEngineRPM = value;
+                        break;
+                    case Register.LimitCHT: // critical - cht
+                        LimitCHT = value;
+                        break;
+                    case Register.LimitOT: // critical - ot
+                        LimitOT = value;
+                        break;
+                    case Register.LimitEGT: // critical - egt
+                        LimitEGT = value;
+                        break;
+                    default:
+                        written = false;
+                        break;
+                }
+            }
+            return written;
+        }
+
         public void LoadLogFromFile(string infile)
         {
             FileInfo info = new FileInfo(infile);
